The declarations for trend descriptors say the same things more than once. Each main trend type has an English summary plus a Russian trailing remark, and the two do not quite agree. The four short names have no description at all. The integer and float boundaries split their meaning between a summary and a repeated remark, and the methods that create them restate the storage type. Three imports serve nothing. We want each fact stated once, in Russian, where editor tooltips pick it up, with no redundant imports. Names, numeric values, member order and signatures must not change.

The declarations here carry no logic, so any duplication lies in what is said about them. In TrendTypes it is easy to see: TrendTypeUndefined, TrendTypeParameter, TrendTypeState and TrendTypeFlag each have an English XML summary above them and a Russian remark at the end of the same line. Anyone correcting one description has to remember the other, and nothing in the build complains when the two part ways.

They have already parted a little. For TrendTypeUndefined the English text says the type was never set or failed to be set, while the Russian remark adds that this arises from an application error. For TrendTypeState the English speaks of machine state and the Russian only of state. Neither text is wrong, but each holds something the other lacks, so simply dropping one of them would lose information. The sensible result is a single summary that keeps both halves.

The language has to be settled as well. The boundary properties and the creation methods are documented in Russian, and so are the trailing remarks in the enum; the English summaries are the exception. I settle on Russian inside the XML summary. An ordinary trailing remark never reaches an editor tooltip, so the Russian wording gains from moving up. The cost is that a developer hovering over TrendTypeFlag now reads Russian instead of English, and this is one visible difference for people using the enum, along with the new descriptions on the short names. While I am there, the misspelt word for "derived" in the parameter remark gets its proper spelling.

The short names Float, Int, Bool and DoublePrecise have the opposite problem: they are described nowhere. They also read like data types, although they are trend types. Int equals TrendTypeState, and both Float and DoublePrecise equal TrendTypeParameter. I don't want to copy the main descriptions onto them, since that would recreate the duplication I am trying to end. Each gets one sentence saying it is another name for a particular member, with a cref to that member, so the real description still has a single home.

A single ordinary comment above the four short names would be shorter, but it would not show up when somebody hovers over TrendTypes.Int in calling code, which is exactly where the confusion arises. Using inheritdoc is another possibility, yet it would present Int as if it were an independent member with the same text, hiding the fact worth knowing. An explicit cross-reference is plainer. It also has a practical benefit: if documentation output is enabled, a cref that stops resolving produces a compiler warning, which a copied sentence never would.

I considered folding the short names away altogether, because two of them share the value 0. That is not a safe simplification. The enum is public, other code may well use any of these names, and the numbers are probably stored or exchanged somewhere given the explicit short base type. So every name stays, each with the same initializer as today and in the same order. Order deserves care even for an enum, because when several names share a value the runtime makes no promise about which one it returns for text output, and I would rather not disturb the input to that choice.

Two concrete values show what is preserved. Today TrendTypes.Int evaluates to 1 because it is initialized from TrendTypeState, and casting it to short gives 1; with the new declarations the initializer is the same and the result is still 1. TrendTypes.DoublePrecise == TrendTypes.Float is true today, both being 0 through TrendTypeParameter, and it remains true. What differs is the tooltip: Int shows no description at present, and afterwards it says that it is another name for TrendTypeState.

The boundary properties show a smaller version of the same pattern. IntBoundaries and FloatBoundaries each have a summary saying when the boundaries are defined, and then an identical trailing remark saying what they are, a set of minimum and maximum values. The summary alone is incomplete and the remark does not reach a tooltip. I join them into one sentence per property that states first what the value is and then the storage type it applies to. The property types and their get-only accessors are untouched.

CreateIntBoundaries and CreateFloatBoundaries then repeat the integer and float condition a second time in their own words. With that condition stated on the properties, each method summary can point at the property it belongs to. This assumes the method fills the matching property, which the names and the get-only accessors strongly suggest; it still has to be checked against the TrendDescriptor3 implementation before I rely on the wording. The trend compressor and the existing tests call both methods, so their names, empty parameter lists and void return types remain as they are.

It would be tempting to merge the two creation methods into one that takes a data type, as they look like a pair. I leave that alone. Callers depend on both, and the interface is probably consumed through COM, where the position of every member is part of the contract. Merging, moving or inserting members could break a compiled client without any error in this project. Keeping to descriptions and imports avoids that risk entirely.

The imports are the remaining redundancy. System, System.Collections.Generic and System.Collections.ObjectModel are brought in with remarks about framework types, List<T> and Collection, but the declarations use no such types; built-in keywords such as int and string need no import. System.Runtime.InteropServices stays for the interop attributes, and so do the library and domain imports that follow it, since the other types may come from there. A using directive affects only its own source file, so no other code can lose a name through this.

No new runtime behaviour appears, so I see little for a new behavioural test to exercise. If anything is worth pinning, it is the numeric contract: -1, 0, 1 and 2 for the four main members, with Float and DoublePrecise equal to 0, Int to 1 and Bool to 2. The existing tests that call the two creation methods should compile and behave as before. Beyond that, a build with XML documentation enabled is the useful check, because it confirms that all six cross-references resolve and that the comments are well formed.

@@ -1,8 +1,4 @@
 namespace Zenledor.Astd3DataFiles {
-
-    using System;                           // Управляемые типы framework
-    using System.Collections.Generic;       // List<T>
-    using System.Collections.ObjectModel;   // Для Collection
 
 	using System.Runtime.InteropServices;   // Для интерфейсов
 
@@ -45,14 +41,14 @@
         
         
         /// <summary>
-        /// Граничные значения определяются в том случае когда значения элементов хранятся как целые
+        /// Набор минимальных и максимальных значений; определяется, когда значения элементов хранятся как целые
         /// </summary>
-        IIntBoundaries IntBoundaries { get; }           // Набор минимальных и максимальных значений
+        IIntBoundaries IntBoundaries { get; }
  
         /// <summary>
-        /// Граничные значения определяются в том случае, когда значения элементов хранят как float
+        /// Набор минимальных и максимальных значений; определяется, когда значения элементов хранятся как float
         /// </summary>
-        IFloatBoundaries FloatBoundaries { get; }       // Набор минимальных и максимальных значений
+        IFloatBoundaries FloatBoundaries { get; }
 
         /// <summary>
         /// Свойства параметра
@@ -91,12 +87,12 @@
         string Description { get; set; }
 
         /// <summary>
-        /// Создать граничные значения для целочисленных цепочек
+        /// Создать граничные значения <see cref="IntBoundaries"/>
         /// </summary>
         void CreateIntBoundaries();
 
         /// <summary>
-        /// Создать граничные значения для цепочек с типом значений float
+        /// Создать граничные значения <see cref="FloatBoundaries"/>
         /// </summary>
         void CreateFloatBoundaries();
     }
@@ -108,25 +104,44 @@
     public enum TrendTypes : short
     {
         /// <summary>
-        /// A value of -1 means the type was never set or failed to be set, so it is not a valid
-        /// trend type.
+        /// Некорректный/неустановленный тип цепочки: тип не был задан или его не удалось задать.
+        /// Возникает при ошибке в приложении.
         /// </summary>
-        TrendTypeUndefined = -1,  	// Некорректный/неустановленный тип цепочки. Возникает при ошибке в приложении. 
-		/// <summary>
-		/// Used for trends that record a parameter value or a value derived from it.
-		/// </summary>
-		TrendTypeParameter = 0,	// Цепочка создана для записи значений параметра/произведного значения параметра. 
-		/// <summary>
-		/// Used for trends that record machine-state values.
-		/// </summary>
-		TrendTypeState = 1,		// Цепочка создана для записи значений состояния
-		/// <summary>
-		/// Used for trends that record flag values.
-		/// </summary>
-		TrendTypeFlag = 2,		// Цепочка создана для записи значений флага. 
-		Float = TrendTypeParameter,
-		Int = TrendTypeState,
-		Bool = TrendTypeFlag,
-		DoublePrecise = TrendTypeParameter
+        TrendTypeUndefined = -1,
+
+        /// <summary>
+        /// Цепочка создана для записи значений параметра/производного значения параметра
+        /// </summary>
+        TrendTypeParameter = 0,
+
+        /// <summary>
+        /// Цепочка создана для записи значений состояния машины
+        /// </summary>
+        TrendTypeState = 1,
+
+        /// <summary>
+        /// Цепочка создана для записи значений флага
+        /// </summary>
+        TrendTypeFlag = 2,
+
+        /// <summary>
+        /// Другое имя для <see cref="TrendTypeParameter"/>
+        /// </summary>
+        Float = TrendTypeParameter,
+
+        /// <summary>
+        /// Другое имя для <see cref="TrendTypeState"/>
+        /// </summary>
+        Int = TrendTypeState,
+
+        /// <summary>
+        /// Другое имя для <see cref="TrendTypeFlag"/>
+        /// </summary>
+        Bool = TrendTypeFlag,
+
+        /// <summary>
+        /// Другое имя для <see cref="TrendTypeParameter"/>
+        /// </summary>
+        DoublePrecise = TrendTypeParameter
     }
 }
